Two-dimensional data is the weakest part of the entity tests. Matrix-shaped parameters are loaded in only one orientation, the transposed one, and only two of the six cells are checked. Nothing confirms that the stored values reach model expressions or are recomputed after a cell changes. Read-in tables are checked at a single cell. Errors for bad subscripts are tested only on a one-dimensional parameter. A mix-up between rows and columns, or a bad pair subscript that is silently accepted, would go unnoticed. The suite should pin down how tables over two sets behave, in both orientations and on failure.

The parameter test declares `m {S, T}` with S holding a, b, c and T holding u, v. It fills `m` once through `SetValues` with rows u, v and columns a, b, c and `true` for transpose, then reads back only `m["c", "v"]` (23) and `m[(b, u)]` (12). After that it overwrites `(a, u)` with 5 through the tuple overload and checks that one value through `GetValue`. The `false` branch of the four-argument `SetValues` is never exercised anywhere in the file. The suite also never shows that the four unchecked cells land where they should. If the wrapper mapped rows and columns wrongly for a square table, or for the cells these reads skip, the test would still pass.

The model-defined values test covers computed parameters and sets, but only over one-dimensional data. The file-reading test reads a single cell of `amt`. The error test declares only `param p {S}` and the scalar `param n`, so a wrong-arity or out-of-set subscript on a table-shaped parameter is never tried. The indexed set `M` is checked once per instance, and the two-dimensional set `LINK` at one member. Taken together, the whole two-dimensional path rests on a handful of spot reads. That is the gap I want to close, and every new assertion serves that one purpose.

In the parameter test I keep the existing transposed call and its two reads, and I add reads of the cells it skipped. `m["a", "u"]` should be 11. `GetValue("m['a','v']")` should be 21, which also confirms the engine sees the same value as the wrapper. `m.AsArray().Length` should be 6, the way `p.AsArray().Length` is 3 for the one-dimensional case. Then I load the same six numbers without transpose, with rows a, b, c and columns u, v. With `false`, row a takes 1 and 2, row b takes 3 and 4, and row c takes 5 and 6. So `m["a", "v"]` is 2, `m["b", "u"]` is 3 and `m[(c, v)]` is 6. The engine-side sum over S and T is 21.

The existing tuple overwrite of `(a, u)` with 5 still follows, and its `GetValue` check stays as it is. After it I add two more checks. `m["b", "u"]` must still be 3, which shows that the tuple form touches only one cell. The sum must move from 21 to 25, which is 21 minus 1 plus 5. The comment above the transposed call stays true because that call and its numbers do not change.

For sets, the indexed set `M` is checked for the size of k1 through `size()` and for the row count of k2 through `getValues().getNumRows()`. I add the crossed pair: three rows for k1 and a size of 1 for k2. This makes sure both accessors agree on both instances. For `LINK`, which lies within `{K, K}`, I load three pairs: (k1, k2), (k2, k1) and (k2, k2). Then I check that the size is 3, that (k2, k1) is a member and that (k1, k1) is not. Finally, the engine-side `card {(i, j) in LINK: i = 'k2'}` must be 2. The size of 3 holds whether `SetValues` replaces or extends the set, because the earlier member (k1, k2) is among the three.

In the file-reading test I add reads of `amt` that do not depend on knowing the numbers in the data file. The indexer on a tuple must equal `GetValue("amt['B','milk']")`. The sum of the wrapper's values must equal the engine's `sum {i in NUTR, j in FOOD} amt[i,j]`, compared to six decimal places so that summation order cannot matter. This probably assumes that the table in the data file fills every pair. That is likely, because the engine sum would otherwise fail on a missing cell, but I still have to check it against the data. I introduce a local `amt` before the `Reset` call. Nothing after the reset uses it, and the method has no other variable with that name.

The listing test already pins `amt`'s indexarity and indexing sets. I add the one-dimensional siblings from the same model. `cost` has indexarity 1 and indexing set FOOD, which is consistent with `cost["milk"]` and with FOOD appearing as the second index of `amt`. `n_min` is indexed by NUTR, which is consistent with `n_min["B"]`. This checks that `IndexingSets` reports the right sets in the right order, not only for the one two-dimensional case.

The error test gets a parameter `w {S, S}` and a set `L dimen 2`, declared before the `data;` switch in the same `Eval` string, so the existing model stays valid. For `w`, a pair with a second member z must raise with "outside", just as the one-dimensional `p` does for z. A one-element subscript and a three-element subscript must both raise. A transposed-off `SetValues` whose column list names z must also raise, because that column is outside the indexing set. For `L`, a single-element tuple must be refused. I do not test a table with too few values for its rows and columns. I am not sure the wrapper reports that as a `SELVONEXException` rather than an index error, and I only want to pin behaviour the file already suggests.

The largest piece is a new fact that shows tables feeding the model. It declares ORIG (east, west), DEST (n, s, c), `cost {ORIG, DEST}` and `ROUTES within {ORIG, DEST}`. It also declares two computed parameters, `total` over the routes and `row_sum` per origin, following the pattern that `hours` and `speed` use in the computed-values test. Loading 1 to 6 without transpose gives east 1, 2, 3 and west 4, 5, 6, so `row_sum` reads 6 and 15 in ORIG order. With routes (east, s) and (west, c), `total` is 2 + 6 = 8, and the display output should contain "total = 8". This probably follows the "card(BIG) + 1 = 2" shape that display already produces.

Overwriting (west, c) with 10 through a tuple subscript must recompute both values: `total` becomes 12 and `row_sum["west"]` becomes 19. This is the two-dimensional counterpart of the `let rate['coils']` recompute in the earlier test.

Finally I load the same six numbers transposed, with DEST as rows and ORIG as columns. Following the rule the parameter test spells out, row n gives cost[east, n] = 1 and cost[west, n] = 2. Row s gives 3 at east and 4 at west, and row c gives 5 at east and 6 at west. So `row_sum` becomes 9 and 12, `total` becomes 3 + 6 = 9, and `cost["west", "s"]` reads 4. Running identical input through both orientations is the sharpest way to catch a swapped mapping. Under a wrong mapping the sums would come out as 6 and 15 again, or `total` would come out as 8, and the test would fail.

I considered folding the new fact into the computed-values test instead. That test is about one-dimensional expressions and already mixes several concerns, so I keep the two-dimensional flow in its own fact. I place it at the end of the class and leave `DataDir` untouched, because other test classes change into that directory. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form, apart from LINQ's `Sum` and xunit's precision overload of `Assert.Equal`.

@@ -54,8 +54,21 @@
 			m.SetValues(new[] { "u", "v" }, new[] { "a", "b", "c" }, new double[] { 11, 12, 13, 21, 22, 23 }, true);
 			Assert.Equal(23, m["c", "v"].Dbl);
 			Assert.Equal(12, m[new Tuple("b", "u")].Dbl);
+			Assert.Equal(11, m["a", "u"].Dbl);
+			Assert.Equal(21, engine.GetValue("m['a','v']").Dbl);
+			Assert.Equal(6, m.AsArray().Length);
+			// Without transpose the rows run over S and the columns over T, so row a holds 1, 2,
+			// row b holds 3, 4 and row c holds 5, 6.
+			m.SetValues(new[] { "a", "b", "c" }, new[] { "u", "v" }, new double[] { 1, 2, 3, 4, 5, 6 }, false);
+			Assert.Equal(2, m["a", "v"].Dbl);
+			Assert.Equal(3, m["b", "u"].Dbl);
+			Assert.Equal(6, m[new Tuple("c", "v")].Dbl);
+			Assert.Equal(21, engine.GetValue("sum {s in S, t in T} m[s,t]").Dbl);
 			m.SetValues(new[] { new Tuple("a", "u") }, new double[] { 5 });
 			Assert.Equal(5, engine.GetValue("m['a','u']").Dbl);
+			// Only (a, u) changes, from 1 to 5, so the other cells keep their values.
+			Assert.Equal(3, m["b", "u"].Dbl);
+			Assert.Equal(25, engine.GetValue("sum {s in S, t in T} m[s,t]").Dbl);
 		}
 	}
 
@@ -84,11 +97,20 @@
 			Assert.Equal(2, m.NumInstances);
 			Assert.Equal(3u, m.Get("k1").size());
 			Assert.Equal(1u, m.Get("k2").getValues().getNumRows());
+			Assert.Equal(3u, m.Get("k1").getValues().getNumRows());
+			Assert.Equal(1u, m.Get("k2").size());
 
 			var link = engine.GetSet("LINK");
 			link.SetValues(new[] { new Tuple("k1", "k2") });
 			Assert.Equal(2, link.Arity);
 			Assert.True(link.Contains(new Tuple("k1", "k2")));
+			// Pairs are ordered, so (k2, k1) is a different member from (k1, k2), and (k1, k1)
+			// is not given at all.
+			link.SetValues(new[] { new Tuple("k1", "k2"), new Tuple("k2", "k1"), new Tuple("k2", "k2") });
+			Assert.Equal(3, link.Size);
+			Assert.True(link.Contains(new Tuple("k2", "k1")));
+			Assert.False(link.Contains(new Tuple("k1", "k1")));
+			Assert.Equal(2, engine.GetValue("card {(i, j) in LINK: i = 'k2'}").Dbl);
 		}
 	}
 
@@ -129,6 +151,11 @@
 			engine.ReadData("diet.dat");
 			Assert.Equal(3, engine.GetParameter("cost")["milk"].Dbl);
 			Assert.Equal(3, engine.GetParameter("amt")["B", "milk"].Dbl);
+			// The wrapper and the engine agree on the table read from diet.dat, both on a single
+			// cell and over all (nutrient, food) pairs.
+			var amt = engine.GetParameter("amt");
+			Assert.Equal(engine.GetValue("amt['B','milk']").Dbl, amt[new Tuple("B", "milk")].Dbl);
+			Assert.Equal(engine.GetValue("sum {i in NUTR, j in FOOD} amt[i,j]").Dbl, amt.Select(v => v.Dbl).Sum(), 6);
 			Assert.Equal(2, engine.GetSet("FOOD").Size);
 
 			// After Reset the same files load again through model and data statements passed to
@@ -159,6 +186,10 @@
 			Assert.Equal(new[] { "NUTR", "FOOD" }, amt.IndexingSets);
 			Assert.False(amt.IsScalar);
 			Assert.StartsWith("param amt", amt.ToString());
+			var cost = engine.GetParameter("cost");
+			Assert.Equal(1, cost.Indexarity);
+			Assert.Equal(new[] { "FOOD" }, cost.IndexingSets);
+			Assert.Equal(new[] { "NUTR" }, engine.GetParameter("n_min").IndexingSets);
 			Assert.Throws<SELVONEXException>(() => engine.GetEntity("nothing"));
 			// A typed getter given the name of an entity of another kind raises.
 			Assert.Throws<SELVONEXException>(() => engine.GetVariable("cost"));
@@ -203,15 +234,61 @@
 	{
 		using (var engine = new SELVONEX())
 		{
-			engine.Eval("set S; param p {S}; param n; data; set S := a b;");
+			engine.Eval("set S; param p {S}; param n; param w {S, S}; set L dimen 2; data; set S := a b;");
 			var p = engine.GetParameter("p");
 			// z is not a member of S, so the message names a subscript outside the set; a
 			// two-element subscript does not fit the one-dimensional p.
 			Assert.Contains("outside", Assert.Throws<SELVONEXException>(() => p.Set(new Tuple("z"), 1)).Message);
 			Assert.Throws<SELVONEXException>(() => p.Set(new Tuple("a", "b"), 1));
+			// The two-dimensional w rejects a pair with a member outside S, and subscripts of one
+			// or three elements.
+			var w = engine.GetParameter("w");
+			Assert.Contains("outside", Assert.Throws<SELVONEXException>(() => w.Set(new Tuple("a", "z"), 1)).Message);
+			Assert.Throws<SELVONEXException>(() => w.Set(new Tuple("a"), 1));
+			Assert.Throws<SELVONEXException>(() => w.Set(new Tuple("a", "b", "a"), 1));
+			// A table whose column list names z reaches cells outside the indexing set of w.
+			Assert.Throws<SELVONEXException>(() => w.SetValues(new[] { "a", "b" }, new[] { "a", "z" }, new double[] { 1, 2, 3, 4 }, false));
+			// A dimen 2 set takes no single-element members.
+			Assert.Throws<SELVONEXException>(() => engine.GetSet("L").SetValues(new[] { new Tuple("a") }));
 			Assert.Throws<SELVONEXException>(() => engine.GetParameter("n").Set("text"));
 			Assert.Throws<SELVONEXException>(() => engine.ReadData("missing.dat"));
 			Assert.Throws<SELVONEXException>(() => engine.Eval("data; param undeclared := 1;"));
 		}
 	}
+
+	[Fact]
+	public void TablesOverTwoSetsFeedModelExpressions()
+	{
+		using (var engine = new SELVONEX())
+		{
+			engine.Eval("set ORIG; set DEST; param cost {ORIG, DEST}; set ROUTES within {ORIG, DEST};");
+			engine.Eval("param total := sum {(i, j) in ROUTES} cost[i, j]; param row_sum {i in ORIG} := sum {j in DEST} cost[i, j];");
+			engine.Eval("data; set ORIG := east west; set DEST := n s c;");
+			var cost = engine.GetParameter("cost");
+			// Read across DEST, row east holds 1, 2, 3 and row west holds 4, 5, 6.
+			cost.SetValues(new[] { "east", "west" }, new[] { "n", "s", "c" }, new double[] { 1, 2, 3, 4, 5, 6 }, false);
+			Assert.Equal(new[] { 6.0, 15.0 }, engine.GetParameter("row_sum").Select(v => v.Dbl));
+
+			var routes = engine.GetSet("ROUTES");
+			routes.SetValues(new[] { new Tuple("east", "s"), new Tuple("west", "c") });
+			Assert.Equal(2, routes.Arity);
+			Assert.Equal(2, routes.Size);
+			Assert.True(routes.Contains(new Tuple("west", "c")));
+			// The routes pick cost[east, s] = 2 and cost[west, c] = 6.
+			Assert.Equal(8, engine.GetParameter("total").Get().Dbl);
+			Assert.Contains("total = 8", engine.GetOutput("display total;"));
+
+			// Overwriting one cell through a tuple subscript recomputes both totals.
+			cost.Set(new Tuple("west", "c"), 10);
+			Assert.Equal(12, engine.GetParameter("total").Get().Dbl);
+			Assert.Equal(19, engine.GetParameter("row_sum").Get("west").Dbl);
+
+			// The same numbers given transposed, with DEST as rows, land at (east, n) = 1,
+			// (west, n) = 2, (east, s) = 3, (west, s) = 4, (east, c) = 5 and (west, c) = 6.
+			cost.SetValues(new[] { "n", "s", "c" }, new[] { "east", "west" }, new double[] { 1, 2, 3, 4, 5, 6 }, true);
+			Assert.Equal(new[] { 9.0, 12.0 }, engine.GetParameter("row_sum").Select(v => v.Dbl));
+			Assert.Equal(9, engine.GetParameter("total").Get().Dbl);
+			Assert.Equal(4, cost["west", "s"].Dbl);
+		}
+	}
 }
